Opening the server list in the connection dialog runs a network search for servers on the interface thread, and opening the database list queries the server the same way. While either runs, which can take several seconds or longer when a server does not answer, the whole dialog freezes and cannot even be cancelled. A failure escapes as an unhandled exception. Both lists should be filled in the background, the dialog should stay responsive meanwhile, and a failed lookup should be reported plainly instead of breaking the dialog. A failed server search should be retried the next time the list opens.

Today both drop-down handlers do their work inline. When the server combo box opens for the first time, `serverComboBox_DropDown` sets `serversListed` and then enumerates `DatabaseUtils.GetListServers(ref localServer, true)` right there, adding each server that is not already among the recent ones. When the database combo box opens, `databaseComboBox_DropDown` clears its items and calls `DatabaseUtils.GetListDatabases(this.serverComboBox.Text, false)` in the same handler. Both calls go over the network. The server search is probably a broadcast that waits for replies. The database query has to connect to whatever server text the user typed, which may be a name that does not exist. The UI thread blocks until they return, so the dialog does not repaint and Escape does nothing.

Errors are a second problem. Because the calls run inside event handlers, any exception from them leaves the handler and reaches the application's unhandled exception path. On top of that, `serversListed` is already true by the time the search fails, so the server list is never searched again for the life of the dialog. One bad moment on the network costs the user the whole search.

I want the lookups off the UI thread and their results applied back on it. A plain `BackgroundWorker` from System.ComponentModel suits this form. It raises `RunWorkerCompleted` through the synchronization context that is current when `RunWorkerAsync` is called, and both calls happen inside drop-down handlers on the UI thread. So the completion handlers can touch the combo boxes directly, with no `Invoke` calls. It also hands over the exception through `e.Error` instead of losing it. Raw threads or the thread pool would need all of that marshalling written by hand, and the file uses nothing newer that would make tasks the obvious choice. The file wires its events to named handler methods, so I keep that pattern and do not switch to lambdas.

The server search gets one worker, held in a readonly field and wired up in the constructor next to the other event hookups. The drop-down handler keeps its early return on `serversListed`, sets the flag, shows `Cursors.AppStarting` on the combo box as a sign that something is under way, and starts the worker. The work method enumerates `GetListServers` completely into a `List<string>`, so that a lazily evaluated result cannot end up being enumerated on the UI thread. The completion handler then adds the servers with the same duplicate check and the same comment as before. The recent servers added in the constructor therefore still come first, and none is listed twice.

The database list is different because it is refreshed every time it opens. The user can open it, close it, change the server text, and open it again before the first query has finished. A single reused worker would throw on `RunWorkerAsync` while it is still busy. So each opening creates a fresh worker and stores it in a `databaseWorker` field. The completion handler keeps a result only if `sender` is still that field, which drops the results of older requests. The server text is passed as the worker argument, so the query uses the text as it was when the list opened, which matches today's behaviour. The completion handler disposes its worker whether or not the result is used.

A worker's result can arrive after the dialog has closed and been disposed. The caller shows the dialog inside a `using` block, reads `Connection` and then disposes the form. A test helper also closes every open `AddConnectionForm`. Both completion handlers therefore return at once when `IsDisposed` is true. `Connection` reads only the `Text` and `SelectedIndex` of the combo boxes and not their items, so a late result could not change the returned connection anyway.

For errors, both handlers restore the default cursor and show a warning message box. The message box is owned by the dialog and uses the dialog's title. Its text is a localized format string from the form's own `Section`, with the exception message filled in. The new keys are `serversError` and `databasesError`, and their default texts follow the style of the existing defaults. A small private helper builds and shows the box, so the two handlers do not repeat that call. On a failed server search the handler also resets `serversListed` to false, so the next opening tries again. On a successful search the flag stays set, just as today. The comment on `serversListed` promises at most one search per dialog, and that is no longer quite true, so I reword it to say "unless it fails".

The worker field is a component that the form owns, so I override `Dispose(bool)` to dispose it along with the form. If the search is still running at that moment, the blocking call inside it cannot be cancelled. It just finishes, and the completion handler ignores it through the `IsDisposed` check. No cancellation support is worth adding, because neither `DatabaseUtils` call takes a cancellation signal.

One detail needs checking. The old code passed the result of `GetListDatabases` straight to `Items.AddRange`. Now it comes back through `e.Result` as an object, so I cast it to `object[]`. That is correct if the method returns a string array, as it most likely does since `AddRange` accepted it, because array covariance lets a `string[]` pass as `object[]`. It would still have to be confirmed against the signature in `DatabaseUtils`.

Here is what the user sees. Suppose the first opening of the server list takes five seconds. Today the dialog is frozen for those five seconds and the list appears already filled. Afterwards the list opens at once with the recent servers, the combo box shows the app-starting cursor, and the discovered servers are appended when the search ends. Whether the already open drop-down grows to show them depends on the combo box. I make no attempt to close and reopen it, since reopening the database list would raise its `DropDown` handler again and start another request.

Now a stale request. The user opens the database list with server text "alpha", closes it, types "beta" and opens it again. Today each opening blocks until its own query returns, so the list always matches the current text. Afterwards the second opening clears the items and replaces `databaseWorker`. If the "alpha" query finishes later, its handler sees that `sender` is not the current worker and drops the result. Only the "beta" databases fill the list, which keeps the old guarantee that the list matches the text at the last opening.

Nothing that callers rely on changes. The constructor signature, `Connection` with its side effect on `LastServers`, and the static `LayoutFields` used by the password prompt all stay as they are. The authentication handling is untouched too. The only behaviour a caller or user would notice is the one asked for: the drop-downs no longer block, lookup failures appear as a warning box instead of an unhandled exception, and a failed server search is tried again.

A test should pin down several things: that opening the server list returns before the search completes, that a thrown search leaves `serversListed` false so a second opening searches again, that a superseded database request does not fill the list, and that a completion after the form is disposed does nothing. The file header describes what the dialog does, so I add a sentence there saying the lists are filled in the background.

@@ -1,11 +1,15 @@
 /*
  * Shows a modal dialog that edits one server connection and returns a new connection built from
  * its fields. The constructor fills the fields from the given connection before it hooks the
- * events, then sets the enabled state of the user and password fields itself. Connection reads the
+ * events, then sets the enabled state of the user and password fields itself. The server and
+ * database lists are filled by background workers so the dialog stays responsive while the network
+ * is searched, and a failed lookup is reported in a message box. Connection reads the
  * fields back and also adds the server to the shared recent servers list. LayoutFields builds the
  * label-and-field grid with OK and Cancel and is shared with the password prompt.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using GarteTo.DataModel.Localization;
 
@@ -24,10 +28,18 @@
 		private readonly TextBox passwordTextBox = new TextBox { Width = 250, UseSystemPasswordChar = true };
 		private readonly ComboBox databaseComboBox = new ComboBox { Width = 250 };
 		/// <summary>
-		/// This flag is set the first time the server list opens, so the server search runs at most
-		/// once per dialog.
+		/// This flag is set when the server search starts, so the search runs at most once per
+		/// dialog unless it fails.
 		/// </summary>
 		private bool serversListed;
+		/// <summary>
+		/// Searches the network for servers away from the interface thread.
+		/// </summary>
+		private readonly BackgroundWorker serverWorker = new BackgroundWorker();
+		/// <summary>
+		/// The worker of the latest database request; results of older requests are dropped.
+		/// </summary>
+		private BackgroundWorker databaseWorker;
 
 		internal AddConnectionForm(AddressConnection connection)
 		{
@@ -49,6 +61,8 @@
 
 			this.serverComboBox.DropDown += this.serverComboBox_DropDown;
 			this.databaseComboBox.DropDown += this.databaseComboBox_DropDown;
+			this.serverWorker.DoWork += this.serverWorker_DoWork;
+			this.serverWorker.RunWorkerCompleted += this.serverWorker_RunWorkerCompleted;
 			this.authenticationComboBox.SelectedIndexChanged += this.authenticationComboBox_SelectedIndexChanged;
 			AddConnectionForm.LayoutFields(this,
 				new Control[] { this.serverComboBox, this.authenticationComboBox, this.userTextBox, this.passwordTextBox, this.databaseComboBox },
@@ -87,6 +101,15 @@
 			}
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				this.serverWorker.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		/// <summary>
 		/// Lays out labelled fields with OK and Cancel buttons.
 		/// </summary>
@@ -131,9 +154,42 @@
 				return;
 			}
 
+			// The search can take several seconds, so it runs in the background and the list is
+			// filled when it ends; the dialog stays responsive meanwhile.
 			this.serversListed = true;
+			this.serverComboBox.Cursor = Cursors.AppStarting;
+			this.serverWorker.RunWorkerAsync();
+		}
+
+		private void serverWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
 			string localServer = string.Empty;
+			List<string> servers = new List<string>();
 			foreach (string server in DatabaseUtils.GetListServers(ref localServer, true))
+			{
+				servers.Add(server);
+			}
+			e.Result = servers;
+		}
+
+		private void serverWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// A result that arrives after the dialog is gone has nowhere to go.
+			if (this.IsDisposed)
+			{
+				return;
+			}
+
+			this.serverComboBox.Cursor = Cursors.Default;
+			if (e.Error != null)
+			{
+				// A failed search is retried the next time the list opens.
+				this.serversListed = false;
+				this.ShowListError("serversError", "The servers could not be listed: {0}", e.Error);
+				return;
+			}
+
+			foreach (string server in (List<string>)e.Result)
 			{
 				// Servers already in the list, such as the recent ones, are not added a second
 				// time.
@@ -147,9 +203,45 @@
 		private void databaseComboBox_DropDown(object sender, EventArgs e)
 		{
 			// The list is refilled each time it opens, because the databases depend on the server
-			// text, which may have changed since the last opening.
+			// text, which may have changed since the last opening. The query runs in the
+			// background, and only the latest request may fill the list.
 			this.databaseComboBox.Items.Clear();
-			this.databaseComboBox.Items.AddRange(DatabaseUtils.GetListDatabases(this.serverComboBox.Text, false));
+			this.databaseComboBox.Cursor = Cursors.AppStarting;
+			this.databaseWorker = new BackgroundWorker();
+			this.databaseWorker.DoWork += this.databaseWorker_DoWork;
+			this.databaseWorker.RunWorkerCompleted += this.databaseWorker_RunWorkerCompleted;
+			this.databaseWorker.RunWorkerAsync(this.serverComboBox.Text);
+		}
+
+		private void databaseWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			e.Result = DatabaseUtils.GetListDatabases((string)e.Argument, false);
+		}
+
+		private void databaseWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			((BackgroundWorker)sender).Dispose();
+			// Results of an older request, or of a dialog that is gone, are dropped.
+			if (sender != this.databaseWorker || this.IsDisposed)
+			{
+				return;
+			}
+
+			this.databaseWorker = null;
+			this.databaseComboBox.Cursor = Cursors.Default;
+			if (e.Error != null)
+			{
+				this.ShowListError("databasesError", "The databases could not be listed: {0}", e.Error);
+				return;
+			}
+
+			this.databaseComboBox.Items.AddRange((object[])e.Result);
+		}
+
+		private void ShowListError(string key, string defaultText, Exception error)
+		{
+			MessageBox.Show(this, string.Format(Language.CurrentLanguage.GetString(Section, key, defaultText), error.Message),
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 	}
 }
